Changing the contours of an IPolyShape from managed code leaves too much to the caller. After a transform, append, insert, delete or reverse, the bounding box, the cached caps and the cached hierarchy each have to be refreshed by separate calls, and forgetting one gives stale bounds or caps. Working on several contours is worse: deleting by index shifts the later ones, and the bulk delete wants a raw pointer. Offer a way to edit one or many contours that leaves the shape consistent afterwards, and say so in the documentation. Existing members must keep working as they do.

The interface exposes the raw operations on a shape and keeps its derived data beside them. Transform says outright that it changes every line in place and that cached bounds and caps no longer match the geometry afterwards. BuildBoundingBox says it has to be called after editing geometry. InvalidateGeomCache, InvalidateCapCache and the HierCacheValid flag are three more things to remember. Nothing ties them together, so every caller that edits a shape has to know the whole list.

The comments make this harder than it need be. Append, Insert, Delete and Reverse describe only what happens to the lines and say nothing about caches. SetNumLines documents its keep argument and its return value and stops there. A reader who arrives at Delete first has no hint that anything else is due, while a reader who arrives at Transform learns of the problem but not of the remedy.

Take a shape whose lines span 0 to 10 in x, with BdgBox already built, and call Transform with a translation of 100 in x. By the comment on Transform, the lines now span 100 to 110 while the cached box still says 0 to 10. A caller who then remembers BuildBoundingBox gets the right box, but may still be holding a cap and a hierarchy computed for the old position. With a single operation that transforms and refreshes, the box reads 100 to 110 and the cap and hierarchy flags are down, so whoever needs those next rebuilds them.

Removing several contours has its own trap. On a shape with five lines, a caller who wants to drop lines 1 and 3 and writes Delete(1) followed by Delete(3) loses lines 1 and 4, because line 3 has become line 2 by the time of the second call. The bulk overload avoids that, but it takes an IntPtr and a count, which means pinning or allocating memory for what is naturally a short list of integers. Deleting from the highest index down gives the right answer with the simple overload: Delete(3), then Delete(1), leaving what were lines 0, 2 and 4.

The first decision is where this belongs. New members on the interface would oblige every implementing type to supply them, and the implementation probably wraps native code in another file. Extension methods in a static class beside the interface avoid that. They need nothing beyond members the interface already declares, and they apply to any IPolyShape a caller holds. MakePolyShape in SplineShape, for example, is handed an IPolyShape to fill, and it keeps compiling and behaving as before.

I do not want to make the existing members refresh by themselves. That would change their cost and their effects for everyone who already calls them, and a caller who deletes twenty lines one at a time would recompute the bounds twenty times. The raw members stay raw, and the new layer does the pairing once per batch.

The core is one method, RefreshAfterEdit, that calls InvalidateGeomCache(false), then InvalidateCapCache, then sets HierCacheValid to false, and finally calls BuildBoundingBox. The false follows the instruction on that parameter. The order matters: invalidating the geometry cache may well reset the box on the native side, so the bounds have to be computed last. The cap call may turn out to repeat part of what the geometry call does, but the comments do not promise that, and clearing flags twice costs next to nothing.

I only lower the hierarchy flag and do not call UpdateCachedHierarchy. Its flag exists so that the rebuild can wait until somebody wants the hierarchy, and many edits are never followed by such a request. The caps are treated the same way: they are marked stale, not rebuilt, because a cap needs a time and a cap type that an edit has no business choosing. The box is different, since rendering and hit testing tend to read it straight away and it carries no validity flag of its own.

On top of that sits EditGeometry, which takes an Action over the shape, runs it and refreshes afterwards. It is the general door: any mix of raw calls can go inside, and the refresh happens once at the end. I put the refresh in a finally block. If the callback throws halfway, some lines may already have changed, so skipping the refresh would leave exactly the mismatch this is meant to prevent. The exception still reaches the caller.

The named helpers cover the members that change lines: TransformLines, ResizeLines, AppendLines, InsertLines, DeleteLines and ReverseLines. ResizeLines has to hand back the bool that SetNumLines returns, so it captures the result inside the callback. InsertLines advances the position for each line, because inserting repeatedly at one fixed index would put the lines in backwards. Inserting A, B at 2 therefore gives A at 2 and B at 3.

Indices need more care than the lines do. A duplicate in a delete list would remove an innocent neighbour, and a duplicate in a reverse list would undo the first reversal, so both go through one private method that removes duplicates and sorts them in descending order. It also compares the largest and smallest with NumLines and zero and throws ArgumentOutOfRangeException before anything is touched. With five lines, the list 1, 5 is refused whole and line 1 survives. The sequence is copied into a list up front, which matters when it is a lazy query over the very shape being changed.

Appending has a limit that I would sooner document than try to solve. A line that belongs to the same shape lives in the contour array that Append and Insert change, so a wrapper around it could end up pointing at memory that has moved. Whether the native side guards against this still has to be checked, so the comments ask for lines that do not belong to the shape. An empty sequence is harmless: no line changes, and the refresh simply recomputes the same box.

The comments on the raw members should then point at the right helper, each in a short remark where the reader already is. The remark on BuildBoundingBox should also make clear that it settles the bounds only, since its present wording could be read as the whole job after an edit. The remark on HierCacheValid should say that it has to be lowered when lines change. That way the contract is written down even for callers who stay with the raw calls.

Tests can run against a fake IPolyShape that records calls. They should pin down that DeleteLines with 1, 3, 1 on five lines issues Delete(3) and Delete(1) only and returns 2, that an index of 5 or -1 throws with no Delete recorded, and that InsertLines keeps its order. They should also check that BuildBoundingBox comes after both invalidation calls, that a batch refreshes exactly once, and that a throwing callback still leaves the flags down. A check against a real shape that BdgBox follows a translation would confirm the order chosen for the refresh.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Max.MaxSDK;
 using Autodesk.Max.MaxSDK.Util;
 using Autodesk.Max;
@@ -38,7 +39,8 @@
         bool PatchCapCacheValid { set; get; }
         IShapeHierarchy CachedHier { set; get; }
         /// <summary>
-        /// When false, CachedHier is stale and UpdateCachedHierarchy rebuilds it.
+        /// When false, CachedHier is stale and UpdateCachedHierarchy rebuilds it. Clear it whenever lines
+        /// change; <see cref="PolyShapeEditing.RefreshAfterEdit"/> does so.
         /// </summary>
         bool HierCacheValid { set; get; }
         /// <summary>
@@ -57,6 +59,8 @@
         /// <param name="count">The number of pieces to set the array to.</param>
         /// <param name="keep">TRUE to keep the existing data.</param>
         /// <returns>TRUE if the method was successful.</returns>
+        /// <remarks>Bounds and caches are left to the caller; <see cref="PolyShapeEditing.ResizeLines"/>
+        /// refreshes them as well.</remarks>
         bool SetNumLines(int count, bool keep);
         /// <summary>
         /// Provided for scripter access. This method adds a new <see cref="IPolyLine"/> to the end of the array.
@@ -64,15 +68,18 @@
         /// </summary>
         IPolyLine NewLine { get; }
         /// <summary>
-        /// Appends the specified polyline to the shape.
+        /// Appends the specified polyline to the shape. Bounds and caches are left to the caller;
+        /// <see cref="PolyShapeEditing.AppendLines"/> refreshes them as well.
         /// </summary>
         void Append(IPolyLine l);
         /// <summary>
-        /// Inserts the specified poly line at the specified location.
+        /// Inserts the specified poly line at the specified location. Bounds and caches are left to the
+        /// caller; <see cref="PolyShapeEditing.InsertLines"/> refreshes them as well.
         /// </summary>
         void Insert(int where, IPolyLine l);
         /// <summary>
-        /// Deletes the specified polyline.
+        /// Deletes the specified polyline. The indices of the lines after it shift down by one; use
+        /// <see cref="PolyShapeEditing.DeleteLines"/> to delete several and refresh bounds and caches.
         /// </summary>
         void Delete(int where);
         /// <summary>
@@ -91,6 +98,8 @@
         /// </summary>
         /// <param name="poly">The poly (spline) to reverse.</param>
         /// <param name="keepZero">TRUE to keep the first vertex as the start vertex.</param>
+        /// <remarks>Caches are left to the caller; <see cref="PolyShapeEditing.ReverseLines"/>
+        /// refreshes them as well.</remarks>
         void Reverse(int poly, bool keepZero);
         /// <inheritdoc cref = "Reverse(int,bool)" />
         /// <param name="reverse">A <see cref="IBitArray"/> of the contours to reverse.
@@ -111,6 +120,7 @@
         /// <param name="indices">An array of indices for the contours to delete.</param>
         /// <param name="n">The number of indices in <paramref name="indices"/>.</param>
         /// <returns>TRUE for success.</returns>
+        /// <remarks><see cref="PolyShapeEditing.DeleteLines"/> takes managed indices instead.</remarks>
         bool Delete(IntPtr indices, uint n);
         /// <summary>
         /// Appends the contours specified by <paramref name="pLines"/>.
@@ -118,7 +128,8 @@
         void Append(IPolyLine pLines, uint n, bool useSwap);
         /// <summary>
         /// Recomputes BdgBox from the current lines; call it after editing geometry so bounds and
-        /// rendering agree.
+        /// rendering agree. This settles the bounds only; <see cref="PolyShapeEditing.RefreshAfterEdit"/>
+        /// also covers the cached caps and hierarchy.
         /// </summary>
         void BuildBoundingBox();
         /// <summary>
@@ -127,7 +138,8 @@
         /// <param name="unused">Pass FALSE</param>
         void InvalidateGeomCache(bool unused);
         /// <summary>
-        /// Invalidates caps that have been cached.
+        /// Invalidates caps that have been cached. The cached hierarchy has its own flag,
+        /// <see cref="HierCacheValid"/>.
         /// </summary>
         void InvalidateCapCache();
         /// <summary>
@@ -171,7 +183,7 @@
         void Snap(IGraphicsWindow gw, ISnapInfo snap, IIPoint2 p, IMatrix3 tm, uint vflags);
         /// <summary>
         /// Changes every line of the shape in place, so cached bounds and caps no longer match the
-        /// geometry afterwards.
+        /// geometry afterwards. <see cref="PolyShapeEditing.TransformLines"/> refreshes them as well.
         /// </summary>
         void Transform(IMatrix3 tm);
         /// <summary>
@@ -228,4 +240,119 @@
         /// </summary>
         void FreeChannels(uint channels, int zeroOthers);
     }
+
+    /// <summary>
+    /// Edits the contours of an <see cref="IPolyShape"/> and leaves its bounds, caps and hierarchy
+    /// consistent with the result. Each method refreshes once, however many contours it changes.
+    /// </summary>
+    public static class PolyShapeEditing
+    {
+        /// <summary>
+        /// Recomputes the bounds and marks the cached caps and hierarchy as stale. Call it after changing
+        /// lines directly through the members of <see cref="IPolyShape"/>.
+        /// </summary>
+        public static void RefreshAfterEdit(this IPolyShape shape)
+        {
+            shape.InvalidateGeomCache(false);
+            shape.InvalidateCapCache();
+            shape.HierCacheValid = false;
+            // Last, so that no invalidation can discard the new bounds.
+            shape.BuildBoundingBox();
+        }
+
+        /// <summary>
+        /// Runs <paramref name="edit"/> on the shape and refreshes it afterwards, even if the edit throws,
+        /// since some lines may have changed by then.
+        /// </summary>
+        /// <param name="edit">Any number of changes to the shape.</param>
+        public static void EditGeometry(this IPolyShape shape, Action<IPolyShape> edit)
+        {
+            try
+            {
+                edit(shape);
+            }
+            finally
+            {
+                shape.RefreshAfterEdit();
+            }
+        }
+
+        /// <summary>
+        /// Transforms every line of the shape and refreshes it.
+        /// </summary>
+        public static void TransformLines(this IPolyShape shape, IMatrix3 tm)
+        {
+            shape.EditGeometry(s => s.Transform(tm));
+        }
+
+        /// <summary>
+        /// Changes the number of contours and refreshes the shape.
+        /// </summary>
+        /// <returns>The result of <see cref="IPolyShape.SetNumLines"/>.</returns>
+        public static bool ResizeLines(this IPolyShape shape, int count, bool keep)
+        {
+            bool done = false;
+            shape.EditGeometry(s => done = s.SetNumLines(count, keep));
+            return done;
+        }
+
+        /// <summary>
+        /// Appends the lines in the given order and refreshes the shape.
+        /// </summary>
+        /// <param name="lines">Lines that do not belong to this shape.</param>
+        public static void AppendLines(this IPolyShape shape, IEnumerable<IPolyLine> lines)
+        {
+            List<IPolyLine> added = lines.ToList();
+            shape.EditGeometry(s => added.ForEach(line => s.Append(line)));
+        }
+
+        /// <summary>
+        /// Inserts the lines so that the first one ends up at <paramref name="where"/> and the others
+        /// follow it in the given order, then refreshes the shape.
+        /// </summary>
+        /// <param name="lines">Lines that do not belong to this shape.</param>
+        public static void InsertLines(this IPolyShape shape, int where, IEnumerable<IPolyLine> lines)
+        {
+            List<IPolyLine> added = lines.ToList();
+            shape.EditGeometry(s =>
+            {
+                for (int i = 0; i < added.Count; i++)
+                    s.Insert(where + i, added[i]);
+            });
+        }
+
+        /// <summary>
+        /// Deletes the contours with the given indices and refreshes the shape. The indices refer to the
+        /// shape as it is before the call; their order does not matter and duplicates count once.
+        /// </summary>
+        /// <returns>The number of contours deleted.</returns>
+        public static int DeleteLines(this IPolyShape shape, IEnumerable<int> indices)
+        {
+            List<int> targets = DescendingIndices(shape, indices);
+            shape.EditGeometry(s => targets.ForEach(index => s.Delete(index)));
+            return targets.Count;
+        }
+
+        /// <summary>
+        /// Reverses the contours with the given indices, each of them once, and refreshes the shape.
+        /// </summary>
+        /// <param name="keepZero">TRUE to keep the first vertex as the start vertex.</param>
+        public static void ReverseLines(this IPolyShape shape, IEnumerable<int> indices, bool keepZero)
+        {
+            List<int> targets = DescendingIndices(shape, indices);
+            shape.EditGeometry(s => targets.ForEach(index => s.Reverse(index, keepZero)));
+        }
+
+        /// <summary>
+        /// Returns the distinct indices from highest to lowest, so that deleting one does not shift those
+        /// still to come. Throws before anything is changed if one of them is out of range.
+        /// </summary>
+        private static List<int> DescendingIndices(IPolyShape shape, IEnumerable<int> indices)
+        {
+            List<int> sorted = indices.Distinct().OrderByDescending(index => index).ToList();
+            if (sorted.Count > 0 && (sorted[0] >= shape.NumLines || sorted[sorted.Count - 1] < 0))
+                throw new ArgumentOutOfRangeException("indices");
+            return sorted;
+        }
+    }
 }
